The code that marks the letters standing between the press walls as solid, and the code that releases them once the hero is pressed, each repeat the same walk over the letters, the same skip of destroyed ones and the same long reach into each letter's press state. Make both say only what they change, with the rule for which letters count stated once. Behaviour in the game must stay as it is.

Solid and ResetLetters both loop over letterBehaviourScripts, test each entry with if (letterBehaviour), and then go through letterBehaviour.pressWallsCheckScript to set a flag. The only parts that matter are the assignments: Solid writes solidWordCrafted, and ResetLetters writes transformIsInWallPress and solidWordCrafted. They sit two blocks deep under identical scaffolding. If the rule for skipping a letter ever changes, it has to change in both loops, and nothing in the code ties them together.

I want one small iterator, LetterPressChecks, that owns the walk and the test and yields the press check of each remaining letter. The two methods then become flat loops holding only assignments. I considered a shared helper that takes the values to set, but Solid leaves transformIsInWallPress alone while ResetLetters clears it, so such a helper would need an optional argument or a mode flag, which is harder to read than what is there now. A LINQ chain would also work, but a plain yield keeps the if (letterBehaviour) test in the form the loops already use.

That test matters because Unity's conversion to bool gives false for a destroyed object as well as for a plain null, so I keep it exactly as written. Take a list holding letter A, a destroyed letter and letter B. Today Solid(true) sets solidWordCrafted to true on A and B and passes over the middle entry; with the iterator A and B are yielded, the middle one is not, and the same two flags become true. For ResetLetters on that list, A and B end with both flags false either way, and Clear runs only after the loop has finished, so the lazy walk never meets an emptied list. A living letter with no pressWallsCheckScript fails at the assignment now and still does, because the iterator does not hide that case.

Heavy assigns a fresh list to letterBehaviourScripts, so the iterator has to read the field each time it is walked and must not hold on to an earlier list. It does, since the foreach inside it starts when the caller's loop starts. The cost is a small enumerator object per call, which is acceptable because these methods answer to a word being crafted or broken and to the hero being pressed, not to every frame. The element type is probably PressWallsCheck, judging by the field name and the two flags; the compiler settles that. Solid and ResetLetters keep their names and signatures, which matters for Solid in particular because its name is probably used as a message string.

A test should put two living letters and one destroyed one in the list. It should check that Solid(true) and then Solid(false) move solidWordCrafted on the living ones without touching transformIsInWallPress, and that ResetLetters clears both flags and leaves the list empty.

@@ -51,25 +51,19 @@
     void Solid(bool condition)
     {
         solid = condition;
-        foreach (LetterBehaviour letterBehaviour in letterBehaviourScripts)
+        foreach (PressWallsCheck letterCheck in LetterPressChecks())
         {
-            if (letterBehaviour)
-            {
-                letterBehaviour.pressWallsCheckScript.solidWordCrafted = condition;
-            }
+            letterCheck.solidWordCrafted = condition;
         }
     }
 
     //The hero was pressed: the letters are no longer in the press
     public void ResetLetters()
     {
-        foreach (LetterBehaviour letterBehaviour in letterBehaviourScripts)
+        foreach (PressWallsCheck letterCheck in LetterPressChecks())
         {
-            if (letterBehaviour)
-            {
-                letterBehaviour.pressWallsCheckScript.transformIsInWallPress = false;
-                letterBehaviour.pressWallsCheckScript.solidWordCrafted = false;
-            }
+            letterCheck.transformIsInWallPress = false;
+            letterCheck.solidWordCrafted = false;
         }
         letterBehaviourScripts.Clear();
         solid = false;
@@ -81,4 +75,16 @@
         solid = false;
         myAnimator.SetBool("activate", true);
     }
+
+    //Press checks of the letters between the walls, destroyed letters are skipped
+    IEnumerable<PressWallsCheck> LetterPressChecks()
+    {
+        foreach (LetterBehaviour letterBehaviour in letterBehaviourScripts)
+        {
+            if (letterBehaviour)
+            {
+                yield return letterBehaviour.pressWallsCheckScript;
+            }
+        }
+    }
 }
